The two banners in the main window go wrong when their state changes during the 0.1 seconds in which one is sliding out. Asking for a departing banner again is ignored, so a connection that drops again straight after recovering leaves no warning on screen. The other banner also still counts the departing one as present and can end up at the wrong height. The last request should always win, and each banner should be placed by what is wanted now. Reading either Show property should give false as soon as hiding is requested.

Both Show properties use the banner's Hidden flag as their only state. The getter returns the negation of Hidden, and the setter returns early when Hidden differs from the new value. That works while a banner is at rest. It fails during a slide-out, because hiding deliberately sets Hidden only in the completion callback, so that the banner stays visible while it moves. For those 0.1 seconds Hidden describes what is on screen, and the setter treats it as what was asked for.

The plainest failure is hide followed quickly by show. Say the warning is up and ShowNoInternetWarning is set to false. Hidden stays false while it slides. If true is now assigned, the guard evaluates false != true, which holds, and the setter returns. Then the completion callback sets Hidden to true without asking anything. The last request was to show the warning, yet it ends up hidden, and nothing corrects that until someone assigns true again. The update banner has the same guard and the same unconditional callback, so it loses requests in the same way.

The second failure is in how the banners read each other. Take a warning 20 points tall and an update banner 24 points tall, both showing. The update banner is told to leave, and before it is gone the warning is told to leave too. The warning's hide branch asks ShowElectronUpdateView, gets true because the update banner is not yet Hidden, and animates its constant to 24. A banner on its way out is pulled fully into view and then vanishes when its own callback runs.

The opposite order leaves a mark that lasts longer. The update property's comment says its position adds the warning's height while the warning is shown. If the update banner is requested while the warning is sliding out, ShowNoInternetWarning still reports true, so the target is 44 rather than 24. The warning's own hide has already been issued by then, so nothing moves the update banner up again, and it sits with a 20-point gap above it.

All of this has one cause, so I want one remedy: keep the requested state apart from the on-screen state. Each banner gets a private bool that the setter writes before it starts any animation. The getter returns that bool and the guard compares against it. Both start as false, which agrees with the banners being hidden at first, so assigning false to a fresh view still does nothing. Because the properties consult each other through their getters, the placement arithmetic picks up the right answer without further changes in most spots.

The callback needs its own check. Once a show request is accepted in the middle of a slide-out, the earlier hide's callback is probably still going to fire, and unguarded it would hide the banner that has just been asked back. So it sets Hidden only if the banner is still not wanted. In the first example the second assignment now compares false with true, goes through, records true and slides the warning in; the old callback then finds true and leaves the banner alone. It does not matter whether that callback arrives before or after the new slide finishes.

One placement does need to change beyond the getter. With the corrected getter, the warning's hide branch would simply skip an update banner that is leaving, and that banner would keep heading for the spot behind the warning, 20 points down, while the warning itself moves away. I therefore give it a target in both cases: its own height if it is wanted, otherwise 0. In the example the constant goes to 0 instead of 24. This also covers an update banner that is already hidden but was parked at the warning's height, so its next slide-in starts from above the edge.

I considered setting Hidden at once when hiding starts, which would make the flag and the request agree, but that throws away the slide-out. Ignoring or queuing requests until the animation ends would need more bookkeeping for a worse result. A counter per animation would be stricter than a bool in one case: hide, show, hide in quick succession, where the first callback may hide the banner a fraction of a second before the second slide is done. The final state is still correct, so I accept that.

Callers can notice one difference: right after assigning false, the getter returns false instead of true for the length of the slide. MainContentViewController is built on this view and probably only assigns these properties, though that is worth checking. I think the new answer is what any reader would expect.

A test should assign true, false, true without letting the run loop turn, then let the animations finish and check that the property is true and the banner is not Hidden, for each banner. It should check that the getter is false immediately after assigning false. Two more cases should pin the constants: the update banner requested during the warning's departure settles at its own height, and both banners dismissed back to back settle at 0 and hidden.

@@ -4,7 +4,8 @@
  * above the top edge. Each banner's bottom is tied to this view's top by a kept constraint. A
  * constant of 0 leaves the banner fully above the edge, and a constant equal to its height brings
  * it into view. The two Show properties read each other, so when both banners are visible the
- * warning sits on top and the update banner is pushed below it.
+ * warning sits on top and the update banner is pushed below it. Both properties hold the state last
+ * asked for rather than what is on screen, so a banner that is still sliding out counts as gone.
  */
 using System.Linq;
 using AppKit;
@@ -29,6 +30,16 @@
         /// Constant also includes the warning's height.
         /// </summary>
         private readonly NSLayoutConstraint _electronUpdateConstraint;
+        /// <summary>
+        /// Whether the warning was last asked to show. While the warning slides out this is already
+        /// false, but its Hidden flag is not yet set.
+        /// </summary>
+        private bool _noInternetWarningRequested;
+        /// <summary>
+        /// Whether the update banner was last asked to show, with the same difference from its
+        /// Hidden flag.
+        /// </summary>
+        private bool _electronUpdateRequested;
 
         public View ContentView { get; } = new View { TranslatesAutoresizingMaskIntoConstraints = false, WantsLayer = true };
         public VerticalStackView NavigationView { get; } = new VerticalStackView(0) { TranslatesAutoresizingMaskIntoConstraints = false, WantsLayer = true };
@@ -87,16 +98,18 @@
         }
 
         /// <summary>
-        /// Setting the current value again does nothing. Showing unhides the banner first and then
-        /// slides it in. Hiding slides it out and sets Hidden only in the completion callback, so
-        /// it stays visible while it moves. Both take 0.1 seconds.
+        /// The state last asked for, so it is false as soon as hiding starts. Setting the current
+        /// value again does nothing. Showing unhides the banner first and then slides it in.
+        /// Hiding slides it out and sets Hidden only in the completion callback, so it stays
+        /// visible while it moves. A banner asked back before then slides in again and is not
+        /// hidden. Both take 0.1 seconds.
         /// </summary>
         public bool ShowNoInternetWarning {
-            get => !_noInternetWarning.Hidden;
+            get => _noInternetWarningRequested;
             set {
-                // Hidden != value is true exactly when the banner is already in the requested
-                // state: shown and true, or hidden and false.
-                if (_noInternetWarning.Hidden != value) { return; }
+                // Hidden cannot be compared here: it lags behind the request during a slide-out.
+                if (_noInternetWarningRequested == value) { return; }
+                _noInternetWarningRequested = value;
                 if (value) {
                     _noInternetWarning.Hidden = false;
                     this.RunDisposableAnimation(
@@ -115,14 +128,15 @@
                         context => {
                             context.Duration = 0.1f;
                             _noInternetWarningConstraint.Animator.Constant = 0;
-                            if (ShowElectronUpdateView) {
-                                // The warning is leaving, so the update banner moves back up to
-                                // its own height alone.
-                                _electronUpdateConstraint.Animator.Constant = _electronUpdate.Frame.Height;
-                            }
+                            // The warning is leaving, so the update banner moves back up to its own
+                            // height alone, or above the top edge if it is leaving or hidden too.
+                            _electronUpdateConstraint.Animator.Constant = ShowElectronUpdateView ? _electronUpdate.Frame.Height : 0;
                         },
                         () => {
-                            _noInternetWarning.Hidden = true;
+                            // The warning may have been asked back while it was sliding out.
+                            if (!_noInternetWarningRequested) {
+                                _noInternetWarning.Hidden = true;
+                            }
                         });
                 }
             }
@@ -130,12 +144,14 @@
 
         /// <summary>
         /// Works like ShowNoInternetWarning, but its position always adds the warning's height
-        /// while the warning is shown, keeping the update banner below it.
+        /// while the warning is shown, keeping the update banner below it. A warning that is
+        /// sliding out no longer counts as shown.
         /// </summary>
         public bool ShowElectronUpdateView {
-            get => !_electronUpdate.Hidden;
+            get => _electronUpdateRequested;
             set {
-                if (_electronUpdate.Hidden != value) { return; }
+                if (_electronUpdateRequested == value) { return; }
+                _electronUpdateRequested = value;
                 if (value) {
                     _electronUpdate.Hidden = false;
                     this.RunDisposableAnimation(
@@ -152,7 +168,10 @@
                             _electronUpdateConstraint.Animator.Constant = ShowNoInternetWarning ? _noInternetWarning.Frame.Height : 0;
                         },
                         () => {
-                            _electronUpdate.Hidden = true;
+                            // The update banner may have been asked back while it was sliding out.
+                            if (!_electronUpdateRequested) {
+                                _electronUpdate.Hidden = true;
+                            }
                         });
                 }
             }
